DelayedDoubleUpDown cannot limit how many decimal places a user's input carries. Typing 2.678 into a field meant for two decimals stores 2.678, and repeated stepping by 0.1 picks up floating-point residue. Add an optional DecimalPlaces setting, from 0 to 15 and unset by default, that rounds typed and stepped values, with halves going away from zero. Minimum and Maximum still win when clipping is on. Values from code or bindings must not be rounded merely because their own text is read back. A non-zero step must never be cancelled by rounding. Unset, everything behaves as today.

The control turns user input into a value in two ways. Typed text goes through Convert.ToDouble with the current culture, and a step goes through DecrementValue or IncrementValue, which are plain subtraction and addition. Neither has any notion of precision, so whatever the parser or the floating-point arithmetic produces becomes the result. The only adjustment I see on the typed path is the clip to Minimum and Maximum, and that limits range, not precision.

Two inputs show the gap. In a culture with a decimal point, typing "2.678" gives 2.678 today, even if the field stands for an amount with two decimals. Stepping up from 0.2 with an increment of 0.1 gives 0.30000000000000004, because value + increment is returned untouched. With DecimalPlaces at 2, the first becomes 2.68 and the second becomes 0.3. The step matters as much as the typing, since the residue feeds into the next step.

The setting belongs beside DisplayType as a dependency property, so markup and bindings can use it the same way. I make it a nullable int with a null default, because every whole number from 0 upwards is a meaningful choice and zero must mean whole numbers, not "off". Math.Round accepts 0 to 15 digits for a double, so a validation callback enforces exactly that range. A bad number is then refused where it is assigned, rather than failing later, where the catch-all around text conversion could hide it.

I considered rounding only the displayed text. That would make the field look tidy while the value behind it keeps the extra digits, so the user would see one number and the bound data would hold another. It would also raise the question of refreshing text that is already on screen when the setting changes. Rounding the value at the point of user input avoids both, and once 0.3 is the actual value its ordinary text is already clean.

Nor do I want to round every value that reaches the control. A value assigned by code or a binding may deliberately be more precise than what a user is allowed to enter, and the control should not rewrite it. There is a trap here, though: the base class probably converts the current text back to a value at times when the user has typed nothing, for instance when focus leaves. I have not confirmed that, but the design should be safe if it happens.

So text conversion needs to recognise the control's own text. If DecimalPlaces is set and the incoming text equals what ConvertValueToText produces for the current Value, the current Value is kept as it is. A bound 1.23456 therefore survives its own text being read back, while a user who changes it to "1.23457" gets 1.23 with two places. This check must only apply when the setting is on. Otherwise text matching the current value would skip parsing, and on a runtime whose default double text drops digits that could give a different result from today.

Empty text keeps its present meaning: the current Value stays, unrounded. Rounding applies only to a number actually parsed from the text. Overflow and other conversion failures still leave through exceptions raised before any rounding takes place, so their handling is not affected.

The order against clipping matters. I round first and leave the clip after it, so a configured limit has the last word. With zero places, a Maximum of 2.5 and clipping on, an entry of 2.6 rounds to 3 and then clips to 2.5. The other order would clip to 2.5 and round up to 3, past the limit. With clipping off, rounding can carry an entry just beyond a limit that is finer than the chosen precision. That is a mismatch between two settings, and the property's comment should tell people to give the limits no more decimals than the setting.

For midpoints I choose away from zero. Math.Round defaults to banker's rounding, under which 2.5 with zero places becomes 2 while 3.5 becomes 4, and someone typing into a field would find that arbitrary. Away from zero gives 3 and 4. The value 0.125 is exact in binary, so with two places it is a good example too: it becomes 0.13, not 0.12.

Stepping needs more than a rounding call around the sum. Suppose the value is 1 with an increment of 0.001 and two places: the sum 1.001 rounds back to 1, and the button appears dead. It can be worse with an unrounded bound value: stepping up from 1.231 gives 1.232, which rounds to 1.23, below where it started. When the rounded result has not moved in the direction of the step, I step by one unit of the last allowed place instead, so these two cases give 1.01 and 1.24.

That logic is the same in both directions, so one helper takes a signed step and the decrement passes the negated increment. Adding the negated increment is the same floating-point operation as subtracting it, so with the setting unset the results match the present ones exactly. A zero increment must return the plain sum as well; the fallback would otherwise turn a deliberate zero into a movement. For a negative increment the direction test follows the sign of the step, so it still moves the way it does now.

The comment at the top of the file describes how text, display and stepping work, so it should mention the setting and say that assigned values and the displayed text are left alone. Its watermark example, "(5)", seeds a whole number, which no allowed precision would alter, so I leave seeding as it is. Changing DecimalPlaces at run time does not touch the current value either; it takes effect on the next entry or step.

Tests should first pin the unset case: "2.678" stays 2.678, and 0.2 stepped by 0.1 keeps its residue. With two places they should check 2.68, 0.3, both fine-increment cases, a zero increment, and a precise assigned value surviving its own text. The clipped 2.6 example fixes the order of rounding and limits. Finally, assigning 0, 15 and null should be accepted, while -1 and 16 should be rejected. Culture needs to be fixed in the typed cases, since parsing depends on it.

@@ -2,6 +2,8 @@
  * Double-valued delayed up-down. Text is parsed with the current culture and clipped to
  * Minimum/Maximum when ClipValueToMinMax is set. The value is shown as current-culture text in
  * upper case. Stepping from an empty value first seeds it from a numeric watermark such as "(5)".
+ * When DecimalPlaces is set, typed and stepped values are rounded to that many decimals; values
+ * assigned by code or a binding, and the displayed text, are not rounded.
  * Throttling and clipping come from DelayedNumericUpDown.
  */
 using System;
@@ -22,6 +24,23 @@
 		{
 			get { return (string) GetValue(DisplayTypeProperty); }
 			set { SetValue(DisplayTypeProperty, value); }
+		}
+
+		public static readonly System.Windows.DependencyProperty DecimalPlacesProperty = System.Windows.DependencyProperty.Register("DecimalPlaces",
+			typeof (int?),
+			typeof (DelayedDoubleUpDown),
+			new System.Windows.PropertyMetadata(null),
+			IsValidDecimalPlaces);
+
+		/// <summary>
+		/// Number of decimals (0 to 15) that typed and stepped values are rounded to, or null for no rounding.
+		/// Minimum and Maximum should not have more decimals than this: rounding happens before clipping, so
+		/// without ClipValueToMinMax an entry close to a finer limit can be rounded past it.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get { return (int?) GetValue(DecimalPlacesProperty); }
+			set { SetValue(DecimalPlacesProperty, value); }
 		}
 
 		#endregion //Properties
@@ -52,8 +71,11 @@
 			try
 			{
 				// Empty text keeps the current Value rather than clearing it; a current-culture
-				// entry such as "1e3" parses to 1000.
-				var result = string.IsNullOrEmpty(text) ? Value : Convert.ToDouble(text, CultureInfo.CurrentCulture);
+				// entry such as "1e3" parses to 1000. With DecimalPlaces set, the control's own text
+				// also keeps Value, so that a more precise assigned value is not rounded unasked.
+				var result = string.IsNullOrEmpty(text) || IsUnchangedText(text)
+					? Value
+					: RoundToDecimalPlaces(Convert.ToDouble(text, CultureInfo.CurrentCulture));
 
 				if (ClipValueToMinMax)
 					return GetClippedMinMaxValue(result);
@@ -80,17 +102,36 @@
 
 		protected override double DecrementValue(double value, double increment)
 		{
-			return value - increment;
+			return StepValue(value, -increment);
 		}
 
 		protected override double IncrementValue(double value, double increment)
 		{
-			return value + increment;
+			return StepValue(value, increment);
 		}
 
 		#endregion
 
 		#region Helpers
+
+		private static bool IsValidDecimalPlaces(object value)
+		{
+			// Math.Round accepts 0 to 15 digits for a double.
+			return value == null || ((int) value >= 0 && (int) value <= 15);
+		}
+
+		private bool IsUnchangedText(string text)
+		{
+			return DecimalPlaces.HasValue && text == ConvertValueToText();
+		}
+
+		private double RoundToDecimalPlaces(double value)
+		{
+			var decimalPlaces = DecimalPlaces;
+			return decimalPlaces.HasValue
+				? Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero)
+				: value;
+		}
 
 		protected override void OnDecrement()
 		{
@@ -123,6 +164,27 @@
 				Value = outValue;
 		}
 
+		/// <summary>
+		/// Adds a signed step to the value and rounds the result when DecimalPlaces is set.
+		/// </summary>
+		private double StepValue(double value, double step)
+		{
+			var stepped = value + step;
+			var decimalPlaces = DecimalPlaces;
+			if (!decimalPlaces.HasValue || step == 0.0)
+				return stepped;
+
+			var rounded = RoundToDecimalPlaces(stepped);
+			var hasMoved = step > 0.0 ? rounded > value : rounded < value;
+			if (hasMoved)
+				return rounded;
+
+			// Rounding cancelled a step finer than DecimalPlaces (1 + 0.001 with two places), so
+			// move by one unit of the last place instead.
+			var smallestStep = Math.Pow(10.0, -decimalPlaces.Value);
+			return RoundToDecimalPlaces(step > 0.0 ? value + smallestStep : value - smallestStep);
+		}
+
 		#endregion //Helpers
 	}
 }
